The device tree can show the data source status icon for a USB encoder when there is no status to show. If the data source status and the encoder status are both blank, they count as matching and the icon becomes visible. A blank value in one of the three flags is worse: the conversion throws instead of giving a visibility.

Blank values should leave the icon collapsed in both cases. Encoders with real, matching statuses must keep their icon, the exact comparison must stay as it is, and flag text that is wrong rather than blank should still fail loudly.

The decision to show the icon comes down to three flags and one text comparison. The encoder has to be USB, its data source has to be selected and not in use, and string.Equals has to find statusDataSource and statusEncoder identical. That last condition is where the icon goes wrong. Equality says the two texts agree, but not that either of them says anything. Two empty strings are perfectly equal, so the method returns Visibility.Visible for an encoder that has no status at all.

The flags have the same weakness with a different symptom. They go straight into System.Convert.ToBoolean, which accepts booleans, numbers and the texts for true and false, but throws a FormatException for an empty or white-space string. WPF does not swallow exceptions thrown by a converter, so a blank flag can surface as an error while the tree is being bound, when all that is at stake is one small icon. Both symptoms have one cause: a value that is present but blank is treated as if it carried information.

Two inputs make this concrete, in the order in use, selected, USB, data source status, encoder status. With false, true, true and two empty strings, every condition holds today and the result is Visible; with the blank test in place it is Collapsed. With an empty string as the first value, followed by true, true, "OK" and "OK", the first ToBoolean call throws today; afterwards the method returns Collapsed before any flag is read. The ordinary case of false, true, true, "OK" and "OK" gives Visible both before and after.

I put each test next to the thing it protects. The flags are checked just before they are converted, and the status is checked inside the condition that decides visibility. Only statusDataSource needs the test there: if it has text and string.Equals succeeds, statusEncoder has the same text. A status that is blank on one side only already fails the comparison and stays collapsed. I leave the comparison itself ordinal and case-sensitive, because its comment states that as intended and loosening it would show icons that are hidden today.

Catching the FormatException around the conversions would be the other obvious route for the flags, but I don't want it. It would also hide a flag bound to the wrong property, for example one that delivers the text "USB". That is a mistake in the binding and should keep failing visibly, whereas a blank is merely an absence of information. Testing for blankness separates the two, and it does nothing for the status half of the problem to catch exceptions anyway, since two blank statuses never throw.

The small helper, IsBlank, takes an object because the flags arrive as objects and the statuses as strings. It goes through System.Convert.ToString with the invariant culture, which yields an empty string for null, so the helper is safe for any value. A boxed boolean becomes "True" or "False" and a number becomes its digits, so no usable flag is mistaken for a blank one. DBNull also turns into an empty string; as a flag it makes ToBoolean throw an InvalidCastException today, and it will now collapse the icon too. White space counts as blank, since a status made of spaces tells the user no more than an empty one.

The returns text of Convert should state the new rule, because a reader of the binding would otherwise not expect blank values to matter. A test should pin down that two empty statuses and two white-space statuses collapse the icon, that a blank in each of the three flag positions collapses it without an exception, and that matching real statuses still show it. It should also check that "OK" against "ok" remains collapsed and that a flag holding "USB" still throws, so that neither limit moves by accident.

@@ -18,7 +18,10 @@
         /// <param name="targetType">The target type. It is not used.</param>
         /// <param name="parameter">A parameter passed to the converter. It is not used.</param>
         /// <param name="culture">The culture of conversion. It is not used.</param>
-        /// <returns>The data source status icon visibility for USB encoders.</returns>
+        /// <returns>
+        /// The data source status icon visibility for USB encoders. It is collapsed when a flag is blank
+        /// or when the statuses are blank, even if they are equal.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than five values or any unresolved binding hides the icon instead of throwing
@@ -30,7 +33,13 @@
             }
 
             // The first three values are read as booleans in a fixed order: data source in use,
-            // data source selected, encoder is USB.
+            // data source selected, encoder is USB. Blank text cannot be read as a boolean, so a
+            // blank flag hides the icon in the same way as an unresolved binding.
+            if (values.Take(3).Any(IsBlank))
+            {
+                return Visibility.Collapsed;
+            }
+
             bool isUsedDataSource = System.Convert.ToBoolean(values[0]);
             bool isSelectedDataSource = System.Convert.ToBoolean(values[1]);
             bool isEncoderUSB = System.Convert.ToBoolean(values[2]);
@@ -39,10 +48,12 @@
 
             // The icon only shows for a USB encoder whose selected data source is not in use and
             // whose status text matches the encoder's status text exactly; the comparison is
-            // ordinal and case-sensitive.
+            // ordinal and case-sensitive. Two blank statuses are equal but say nothing, so they
+            // do not count as a match. Checking one side is enough because both must be equal.
             if (isEncoderUSB &&
                 isSelectedDataSource &&
                 isUsedDataSource == false &&
+                IsBlank(statusDataSource) == false &&
                 string.Equals(statusDataSource, statusEncoder))
             {
                 return Visibility.Visible;
@@ -57,5 +68,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether a bound value carries no text, such as an empty flag or an empty status.
+        /// </summary>
+        /// <param name="value">The bound value to check.</param>
+        /// <returns>True if the text of the value is empty or only white space, otherwise false.</returns>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
